A slime's attack should belong to the hop and the target it was armed for, but today it can come loose from both. With a short wait between hops, an attack armed for the coming jump can land while the previous hop's count is still running, before the slime has jumped. An attack left over when the target is lost or replaced later hits whatever the slime is targeting by then, however far away. An armed attack should land only ten ticks after its own jump, and only on the target it was armed against.

The class comment makes a clear promise: three ticks before a hop the slime decides, and if it touches and sees the target it arms an attack that lands ten ticks after the next jump. The state behind that promise is a single boolean, _isAttack, plus the counter _attackTick. The boolean says that some attack is pending. It does not say which hop the attack belongs to or whom it was meant for, and both omissions cause wrong hits.

The first problem is overlap between hops. _attackTick is zeroed at the jump and compared with HitTick, which is 10, on every tick. The wait until the next hop can also be as short as 10, so the decision for the next hop can fall before the current count has reached its hit tick. Since the hit check only asks whether _isAttack is set, it cannot tell a fresh decision from one that the current hop is carrying.

Take a slime that stays in water, so the delay counts down every tick, and call the jump tick 0 with a new wait of 10. The delay reads 3 on tick 8 and the next jump comes on tick 11. Suppose nothing was armed for the first jump and the slime touches its target on tick 8. Under the present lines _isAttack becomes true on tick 8, the counter compares equal to 10 on tick 10, and the blow lands one tick before the jump it was armed for. Ten ticks after that jump the flag is already spent. If the first hop was carrying an attack too, both share the one flag and a single hit consumes them both. A wait of 12 is odder still: the decision falls on tick 10 itself, so arming and hitting happen in the same update.

The second problem is leftovers. ShouldExecute only reports whether there is a living target, and nothing clears the flag when the answer is no. If the target dies between arming and landing, _isAttack stays true. When the mob later finds somebody else, the next time the counter reaches 10 the blow goes to Mob.AttackTarget, which is now the newcomer, with no regard to where it stands. A direct switch from one living target to another has the same effect. A later decision that finds the target out of touch does not withdraw the old flag either, because that code only ever sets it.

I want two slots instead of one flag. _armedTarget holds the target chosen for the coming hop, and the jump moves it into _strikeTarget, which is the only thing the hit check reads. In the water example, tick 8 fills _armedTarget, tick 10 finds _strikeTarget empty and does nothing, tick 11 jumps and hands the target over, and the blow lands on tick 21. Because the shortest wait equals HitTick, the next jump comes no sooner than eleven ticks after the last one, so a running strike is settled before its slot is refilled.

Raising the shortest wait would also hide the overlap, but it would slow the slime's hopping and leave the leftover attacks untouched. Storing the target rather than a second boolean covers both faults with the same two fields. I type them as object because only identity matters: the hit still passes Mob.AttackTarget, and ReferenceEquals decides whether that is the one the attack was armed against. If it is not, the strike is dropped rather than redirected.

Identity alone misses one case: the mob loses its target and later picks up the same one again. So ShouldExecute empties both slots when there is no living target. That gives a query method a side effect, but a small one that is safe to repeat, and the scheduler probably asks an idle task this question regularly. Each decision before a hop also starts by clearing _armedTarget, so an outcome that does not arm really means no attack.

I am leaving reach alone at the moment of impact. A target that steps back after the slime has jumped is still hit, as now; whether a hop should be dodgeable is a design question, not part of this fault. The timing of an ordinary attack stays on the tenth tick after the jump. The module binds ISlimeAIAttack to this class, and neither the interface nor the constructor needs to change for that binding.

Tests should hold the mob in water with a wait of 10 and check that an attack armed on tick 8 lands on tick 21 and not on tick 10. Others should arm against one target, swap in a second before the hit tick and expect no attack on either, then lose and regain the same target and expect none until a new decision arms one. A plain hop against an unchanged target should still hit exactly once.

@@ -2,7 +2,9 @@
  * Drives a slime's hopping attack on its current target, reusing the hop delay inherited from
  * EntityAIHop. Between hops the slime stands still. Three ticks before a hop it turns toward the
  * target and does one of two things. It either sets its approach speed, or, when it touches and
- * sees the target, arms an attack that lands ten ticks after the next jump.
+ * sees the target, arms an attack on it. The next jump carries that attack, which lands ten ticks
+ * later if the mob still has the same target. It never lands during an earlier hop or on another
+ * target.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Model.Singleplayer.Entity.Mobs;
@@ -14,7 +16,14 @@
     {
         private const int HitTick = 10;
         private int _attackTick;
-        private bool _isAttack;
+
+        // The target an attack was armed against for the coming hop, or null. It waits here until the
+        // jump, so that a hop still under way cannot land it early.
+        private object _armedTarget;
+
+        // The target the current hop is going to hit, or null. Only its identity matters, the hit
+        // itself goes to Mob.AttackTarget.
+        private object _strikeTarget;
 
         public SlimeAIAttack()
         {
@@ -23,7 +32,14 @@
 
         public override bool ShouldExecute()
         {
-            return Mob.AttackTarget != null && Mob.AttackTarget.IsAlive;
+            if (Mob.AttackTarget != null && Mob.AttackTarget.IsAlive)
+                return true;
+
+            // Without a living target any pending attack is void. Left in place, it would land once
+            // the mob picks the same target up again, wherever that target then stands.
+            _armedTarget = null;
+            _strikeTarget = null;
+            return false;
         }
 
         public override void UpdateTask()
@@ -48,11 +64,15 @@
                 float speed = (Mob.Speed / 20f) * 14f;
 
                 float dist = MathU.Clamp(dir.magnitude - Mob.AttackTarget.Width, 0.1f, 100f);
+
+                // Each hop is decided anew, an earlier decision that never got its jump is dropped.
+                _armedTarget = null;
+
                 if (Mob.BoundingBox.Expand(0.5f, 0.25f, 0.5f).IntersectWith(Mob.AttackTarget.BoundingBox))
                 {
                     if (Mob.EntitySenses.CanSee(Mob.AttackTarget, true))
                     {
-                        _isAttack = true;
+                        _armedTarget = Mob.AttackTarget;
                         Mob.MoveHelper.Speed = 0f;
                     }
                 }
@@ -63,6 +83,10 @@
             if (Mob.IsGrounded || Mob.IsInWater)
                 if (JumpDelay-- <= 0)
                 {
+                    // This hop takes over the armed attack. The previous hop's hit is already settled,
+                    // because the wait between hops is never shorter than HitTick.
+                    _strikeTarget = _armedTarget;
+                    _armedTarget = null;
                     _attackTick = 0;
 
                     // Random.Range with ints excludes the upper bound, so the next hop waits 10 to
@@ -73,11 +97,15 @@
 
             // Counts every tick, airborne or not; since it was zeroed at the jump, the hit fires
             // on the tenth tick after it.
-            if (_attackTick++ == HitTick && _isAttack)
+            if (_attackTick++ == HitTick && _strikeTarget != null)
             {
-                _isAttack = false;
+                bool isSameTarget = ReferenceEquals(_strikeTarget, Mob.AttackTarget);
+                _strikeTarget = null;
 
-                Mob.AttackEntityAsMob(Mob.AttackTarget);
+                // The mob may have changed targets since the attack was armed. The new target was
+                // never checked for touch or sight, so the attack is dropped.
+                if (isSameTarget)
+                    Mob.AttackEntityAsMob(Mob.AttackTarget);
             }
         }
     }
